When a contract's offer ends in the next quarter, the user is asked whether to continue. This does not happen at the turn of the year: in the fourth quarter, a contract ending in the first quarter of the following year passes without any question. The user should be asked there too, so that nobody proceeds unaware that the contract is about to end. Results within one calendar year should stay as they are.

CheckContractValidation builds one Quarter from ContractOfferEnd and another from DateTime.Now. It first requires both to have the same Year, and only then tests whether the QuarterIndex values are equal or whether the end is exactly one index later. The year test is the cause of the gap. The quarter that follows the fourth one always belongs to another year, so the "next quarter" case can never succeed for a check made between October and December. The method then gives no question and goes on as if the end were far away. Callers stop their action when this method returns false, so the missing question also takes away the user's chance to back out.

Two dates show it. On 2021-11-15, with an offer end of 2022-03-31, the present code compares 2022 with 2021, fails and shows nothing. If I instead count the distance in quarters, the year difference contributes 4 and the index difference contributes minus 3, which gives 1, so the question appears. On 2021-05-10, with an end of 2021-09-30, the year difference is 0 and the index difference is 1. The question appears under the present condition and under the new one alike.

I could keep the year test and add a special branch for a fourth quarter followed by a first quarter of the next year. That would need the concrete QuarterIndex values for those two quarters, and it would leave two rules for one idea. A single distance, quartersUntilEnd, covers both cases. It only needs consecutive index values within a year, which the present "minus 1" comparison already relies on, and it does not matter whether numbering starts at 0 or 1. A fixed window of days would be simple as well, but it would change who gets asked within a year, and that is not wanted.

The condition has to accept exactly 0 and 1. Ignoring the year altogether would be wrong, because an end in the same quarter one year later would then match, whereas its distance is 4. From the fourth quarter of 2021, an end on 2022-04-01 has a distance of 2 and must stay silent. When both years are equal, the year term is 0 and the condition reduces to the present one, so those results do not move. The message text, the No default button and the false result on No also stay as they are.

The comment above the check describes the year limit as the behaviour, so it has to change with the condition. The method summary only says that the contract "ends soon", and I want it to state the actual rule, including the turn of the year. A test should pin down the fourth-to-first-quarter case, the distance of 2 just beyond it, the same quarter one year later, and one pair within a year. Because the check reads DateTime.Now directly, such a test probably needs offer ends computed relative to the current date or a controlled clock.

@@ -464,8 +464,9 @@
 
         /// <summary>
         /// Returns false when the current integrated-care contract has expired, after showing an
-        /// error. It also returns false when the contract ends soon and the user declines to
-        /// continue. Open-ended contracts and other contract types return true.
+        /// error. It also returns false when the contract ends in the current quarter or the one
+        /// directly after it, also across the turn of the year, and the user declines to continue.
+        /// Open-ended contracts and other contract types return true.
         /// </summary>
         bool CheckContractValidation()
         {
@@ -485,22 +486,21 @@
                     else
                     {
                         // The warning only appears when the end is in the current quarter or the
-                        // next one of the same year. Example: now in Q2 and the end in Q3 of the
-                        // same year, so the user is asked. Now in Q4 and the end in Q1 of the next
-                        // year fails the year test and gives no warning.
+                        // one directly after it. The distance is counted in quarters across years.
+                        // Example: now in Q4 and the end in Q1 of the next year gives 1, so the
+                        // user is asked. An end in Q2 of the next year gives 2 and no warning.
                         Beo.Common.Quarter quarterContractEnd = new Beo.Common.Quarter(activeContract.ContractOfferEnd);
                         Beo.Common.Quarter dateQuarter = new Beo.Common.Quarter(DateTime.Now);
-                        if (quarterContractEnd.Year == dateQuarter.Year)
-                            if (quarterContractEnd.QuarterIndex == dateQuarter.QuarterIndex ||
-                                (int)quarterContractEnd.QuarterIndex - 1 == (int)dateQuarter.QuarterIndex)
+                        int quartersUntilEnd = (quarterContractEnd.Year - dateQuarter.Year) * 4 + (int)quarterContractEnd.QuarterIndex - (int)dateQuarter.QuarterIndex;
+                        if (quartersUntilEnd == 0 || quartersUntilEnd == 1)
+                        {
+                            // No is the default button, and answering No stops the caller's
+                            // action.
+                            if (MessageDialog.YesNo(this, string.Format(SR.IntegratedCareView_ContractEndsTo, activeContract.ContractOfferEnd.ToString("dd.MM.yyyy")), MessageBoxDefaultButton.Button2) == DialogResult.No)
                             {
-                                // No is the default button, and answering No stops the caller's
-                                // action.
-                                if (MessageDialog.YesNo(this, string.Format(SR.IntegratedCareView_ContractEndsTo, activeContract.ContractOfferEnd.ToString("dd.MM.yyyy")), MessageBoxDefaultButton.Button2) == DialogResult.No)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
+                        }
                     }
             }
 
